Kettle water capacity is fixed by style: 3 for the small kettle and 6 for the big one. A level cannot offer a kettle that holds more or fewer souls' worth of water. Level XML should accept an optional WaterMax on a kettle node. When it is given, refills and additions should stop at that amount. The starting water should default to it, and the content colour should still run through the same tints as the kettle empties. When WaterMax is missing or not positive, kettles must behave exactly as they do today.

Today the water cap is spread across the class as the two constants KETTLE_WATER_LIVE_1 and KETTLE_WATER_LIVE_2. Three places choose between them by testing `Type == Globals.eActorTypes.A_STATION_FIRST`. Create picks the default starting level from the style. IncreaseWaterState clamps to the cap with one branch per style. ClearWater refills to the cap with the same branching. SetColor carries two hand-written switch tables, one keyed to a cap of 3 and one to a cap of 6. Only two capacities are possible, so a designer who wants a four-unit kettle has no way to ask for one.

The cause is simple: the cap is a property of the style and not of the kettle. The fix is to give each kettle its own capacity field, filled once in Create, and to have every other method read that field. The style still decides the default. Create already reads FireState and WaterState from the node through Actor.GetParamInt, so reading an optional WaterMax the same way fits the pattern. Level.cs passes each kettle node straight to Kettle.Create, so no loader change is needed.

Adding a third style string next to Kettle1 and Kettle2 would not solve the problem. It would need a new prefab, and it would still fix the number in code. A per-node parameter lets any existing prefab carry any capacity.

In Create, each branch sets the capacity from a small static helper, ReadWaterMax, given the style's constant. The WaterState default is then the capacity and no longer the constant. Without WaterMax in the XML, both are exactly what they are now. With WaterMax 4 on a Kettle1 node and no WaterState, the kettle starts at 4 instead of 3. The helper falls back to the style cap when WaterMax is zero or negative. A zero capacity would make the kettle permanently empty and could never be refilled, which is surely a typo and not an intent. A WaterState above the capacity stays unclamped at load, as it is unclamped today; I am not changing that.

IncreaseWaterState becomes a single clamp against the field. For a small kettle at 2 plus 5, the current code stops at 3, and so does the new code with the default capacity. With WaterMax 4 the same call stops at 4. ClearWater refills to the field, which likewise gives 3 or 6 by default. Resource.cs calls ClearWater, so any refill there automatically respects the custom cap.

SetColor is the part that needs real thought, because its tables only make sense for caps of 3 and 6. I want to replace them with bands relative to the capacity that reproduce both tables exactly. Looking at the two tables, the default colour covers levels above two thirds of the cap. Purple covers levels above one third up to two thirds. Red covers levels above zero up to one third, and brown is zero. I use integer comparisons so that no float rounding lands exactly on a boundary. Red applies when `water * 3 <= _waterMax`, and purple when `water * 3 <= _waterMax * 2`.

Checking the small kettle with cap 3: level 1 gives 3 ≤ 3, so red. Level 2 gives 6 > 3 but 6 ≤ 6, so purple. Level 3 gives 9 > 6, so the default colour. That matches the switch. Checking the big kettle with cap 6: levels 1 and 2 give 3 and 6, both ≤ 6, so red. Levels 3 and 4 give 9 and 12, both ≤ 12, so purple. Levels 5 and 6 give 15 and 18, so the default. That matches the bands 4–3, 2–1 and 5–6 in the current table. For a custom cap of 4, level 1 is red, 2 is purple, and 3 and 4 are the default. Very small caps lose stages: with a cap of 2, level 1 is already purple. That is an honest reflection of how full the kettle is, and I will note the one-third scheme in the method's comment.

One subtle point is negative water. SoulSaved decrements without a floor, so the level can reach -1. Both current switches send -1 to the default case, the light blue colour. Collapsing the logic into "above zero is red or purple, else brown" would quietly turn that into brown. To keep behaviour identical, only exactly zero is brown, and the red and purple tests also require a positive level. A negative level therefore still falls through to the default colour. Whether negative water should exist at all is a separate question I am not touching here.

The field initializer gives the capacity the same big-kettle default that _waterState already has. Create overwrites both before Start runs SetColor, because Instantiate and the assignments happen in the same call. I also expose the capacity through a read-only WaterMax property, in the same style as FireState. A HUD or a refill rule can then ask the kettle for its cap instead of re-deriving it from Type and the private constants. The constants stay, since they are still the style defaults. KETTLE_FIRE_LIVE is untouched, because the uses of IncreaseFireState with it must keep working.

The Type check in Update stays as it is. It scales the fire sprite by style, which has nothing to do with water capacity. The _capacity assignment of 2 for the big style is also a different inherited quantity and stays. The header comment and the doc comments on IncreaseWaterState, SetColor and ClearWater mention the fixed caps of 3 and 6, so I reword them to say the cap comes from WaterMax or the style.

Existing tests call DecreaseWaterState(3) and inspect fire values, and those paths do not change. A test for the feature should pin down several things. A Kettle1 node without WaterMax still caps at 3 after a large IncreaseWaterState, and ClearWater still returns a Kettle2 to 6. A node with WaterMax 4 starts at 4, clamps at 4 and refills to 4. A WaterMax of 0 or -2 falls back to the style cap. The colour bands for caps 3 and 6 should produce the same colours as before for every level from 0 to the cap, and the -1 case should still give the default colour.

@@ -1,9 +1,9 @@
 /*
  * Models a kettle station with a fire level from 0 to 100 that burns down over time and a water
- * level capped at 3 for the small style and 6 for the big one. Create builds a kettle from an XML
- * node and sets its type, levels and capacity by style. Update scales and lifts the fire sprite
- * from the fire level, and each water change recolours the contents through SetColor. IsWorking
- * requires both levels above zero.
+ * level capped at 3 for the small style and 6 for the big one unless the XML node gives WaterMax.
+ * Create builds a kettle from an XML node and sets its type, levels and capacity by style. Update
+ * scales and lifts the fire sprite from the fire level, and each water change recolours the
+ * contents through SetColor by how full the kettle is. IsWorking requires both levels above zero.
  */
 using UnityEngine;
 using System.Xml;
@@ -23,9 +23,18 @@
     public double FireState { get { return _fireState; } }
 
     /// <summary>
+    /// Highest water level this kettle holds; IncreaseWaterState clamps to it and ClearWater refills to it.
+    /// </summary>
+    public int WaterMax { get { return _waterMax; } }
+
+    /// <summary>
     /// Defaults to the big-kettle cap; Create overwrites it for both styles.
     /// </summary>
     private int    _waterState = KETTLE_WATER_LIVE_2;
+    /// <summary>
+    /// Defaults to the big-kettle cap; Create sets it from WaterMax or the style's cap.
+    /// </summary>
+    private int    _waterMax = KETTLE_WATER_LIVE_2;
     private double _fireState;
 
     private GameObject          _goFire;
@@ -112,17 +121,33 @@
         if (Actor.Style == "Kettle1")
         {
             k.Type = Globals.eActorTypes.A_STATION_FIRST;
-            k._waterState = Actor.GetParamInt(node, "WaterState", KETTLE_WATER_LIVE_1);
+            k._waterMax = ReadWaterMax(node, KETTLE_WATER_LIVE_1);
+            k._waterState = Actor.GetParamInt(node, "WaterState", k._waterMax);
         }
         else {
             k.Type = Globals.eActorTypes.A_BigKettle;
 
-            k._waterState = Actor.GetParamInt(node, "WaterState", KETTLE_WATER_LIVE_2);
+            k._waterMax = ReadWaterMax(node, KETTLE_WATER_LIVE_2);
+            k._waterState = Actor.GetParamInt(node, "WaterState", k._waterMax);
             // Only the big style sets the inherited capacity to 2.
             k._capacity = 2;
         }
 
 
+    }
+
+    /// <summary>
+    /// Reads the optional WaterMax from the node; a missing, zero or negative value falls back to
+    /// the style's cap.
+    /// </summary>
+    static int ReadWaterMax(XmlNode node, int styleCap)
+    {
+        int waterMax = Actor.GetParamInt(node, "WaterMax", styleCap);
+        if (waterMax <= 0)
+        {
+            waterMax = styleCap;
+        }
+        return waterMax;
     }
 
     /// <summary>
@@ -160,26 +185,17 @@
     }
 
     /// <summary>
-    /// The cap depends on the style, e.g. a small kettle at 2 plus 5 stops at 3.
+    /// Clamps at the kettle's cap, e.g. a small kettle at 2 plus 5 stops at 3 unless WaterMax
+    /// set a different cap.
     /// </summary>
     public void IncreaseWaterState(int value)
     {
 
         WaterState += value;
 
-        if (Type == Globals.eActorTypes.A_STATION_FIRST)
-        {
-            if (_waterState > KETTLE_WATER_LIVE_1)
-            {
-                _waterState = KETTLE_WATER_LIVE_1;
-            }
-        }
-        else
-        {
-            if (_waterState > KETTLE_WATER_LIVE_2)
-            {
-                _waterState = KETTLE_WATER_LIVE_2;
-            }
+        if (_waterState > _waterMax)
+        {
+            _waterState = _waterMax;
         }
         SetColor();
 
@@ -216,65 +232,40 @@
     }
 
     /// <summary>
-    /// Small kettles tint at 2, 1 and 0 and use the default colour at 3. Big kettles share those
-    /// tints over wider bands (4–3, 2–1, 0) and use the default at 5 and 6.
+    /// Tints by how full the kettle is: brown at 0, red up to a third of the cap, purple up to two
+    /// thirds and the default colour above that. With the style caps this gives the small kettle
+    /// 1 red, 2 purple, 3 default and the big kettle 2–1 red, 4–3 purple, 5–6 default. A negative
+    /// level keeps the default colour.
     /// </summary>
     void SetColor()
     {
-        if (Type == Globals.eActorTypes.A_STATION_FIRST)
-        {
-            switch (WaterState)
-            {
-                case 2:
-                    _renWater.color = new Color(0.76f, 0.63f, 1, 1);
-                    break;
-                case 1:
-                    _renWater.color = new Color(1, 0.26f, 0.30f, 1);
-                    break;
-                case 0:
-                    _renWater.color = new Color(0.34f, 0.23f, 0.05f, 1);
-                    break;
-                default:
-                    _renWater.color = new Color(0.53f, 0.87f, 1, 1);
-                    break;
-            }
+        int water = WaterState;
+        if (water == 0)
+        {
+            _renWater.color = new Color(0.34f, 0.23f, 0.05f, 1);
+        }
+        else if (water > 0 && water * 3 <= _waterMax)
+        {
+            _renWater.color = new Color(1, 0.26f, 0.30f, 1);
+        }
+        else if (water > 0 && water * 3 <= _waterMax * 2)
+        {
+            _renWater.color = new Color(0.76f, 0.63f, 1, 1);
         }
         else
         {
-            switch (WaterState)
-            {
-                case 4:
-                case 3:
-                    _renWater.color = new Color(0.76f, 0.63f, 1, 1);
-                    break;
-                case 2:
-                case 1:
-                    _renWater.color = new Color(1, 0.26f, 0.30f, 1);
-                    break;
-                case 0:
-                    _renWater.color = new Color(0.34f, 0.23f, 0.05f, 1);
-                    break;
-                default:
-                    _renWater.color = new Color(0.53f, 0.87f, 1, 1);
-                    break;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Refills to the cap for the style, 3 for the small kettle and 6 for the big one.
+            _renWater.color = new Color(0.53f, 0.87f, 1, 1);
+        }
+
+    }
+
+    /// <summary>
+    /// Refills to the kettle's cap: WaterMax when the XML gave one, otherwise 3 for the small
+    /// kettle and 6 for the big one.
     /// </summary>
     public void ClearWater()
     {
-        if (Type == Globals.eActorTypes.A_STATION_FIRST)
-        {
-            WaterState = KETTLE_WATER_LIVE_1;
-        }
-        else
-        {
-            WaterState = KETTLE_WATER_LIVE_2;
-        }
+        WaterState = _waterMax;
         
         SetColor();
     }
